The scene builders fail badly when something is wrong in a scene description. A misspelt field name passed to `Set` ends in a bare NullReferenceException that names neither the type nor the field. A value of the wrong type gives a conversion error that does not say which field it was for. A missing shader, a component the engine refuses to add, or a zero or negative texture size either fails far from its cause or passes silently. Each of these failures should stop at once, with a message that names the object, field or size involved.

These helpers are what every scene file builds with: `Set` writes serialized private fields by reflection, `Quad` makes a textured quad, `Add<T>` makes an object that carries one component, and `Blank` makes a white texture. When a scene description has a mistake, each of them fails in a way that hides the mistake.

`Set` is a one-liner that chains `GetType().GetField(...)` straight into `.SetValue(o, v)`. If the name is misspelt, or the field is private on a base class (GetField with these flags does not search private members of base types), GetField returns null. The next call then throws a NullReferenceException with no type and no field in it. Calls like `Set(sounds, "_sc_music", fade)` work today, but after a field is renamed the same call gives a stack trace and nothing else. If the field exists but `v` has the wrong type, SetValue throws an ArgumentException about a conversion, and that message does not say which field was being set. I want a MissingFieldException that gives the full type name, the field name, and the note about base classes. I want the conversion failure wrapped so the message gives the owner type, the field, the field's type and the type of the value, with the original exception kept as the inner one. A null target also gets its own ArgumentNullException naming the field, because `o.GetType()` would otherwise throw another anonymous NullReferenceException.

`Quad` passes `Shader.Find("Unlit/Transparent")` straight into `new Material(...)`. When the shader is not found, Find probably returns null, and the failure then shows up inside the Material constructor or later when the texture is set, far from the cause. I look the shader up before the GameObject is created and throw an InvalidOperationException naming the quad and the shader. Doing the lookup first also means a failing call leaves no half-built object at the scene root. The comment about each call getting its own material stays true, because a new Material is still made on every call.

`Add<T>` returns whatever `AddComponent<T>` gives. In the engine, AddComponent can probably return null for components it will not attach, such as a second Transform. The caller then gets null back and fails later on `.tag` or a field write. The new check throws with the component type and object name. When the component is added, the caller gets the same component as before.

`Blank` trusts `w` and `h`. With `Blank(0, 4)` the pixel array is empty and an empty texture is probably returned silently. With `Blank(-1, 4)`, `new Color[-4]` throws an OverflowException that says nothing about textures. With `Blank(-2, -2)` the product is 4, so four pixels are written into a texture with negative sizes and nothing complains. After the change, all three throw an ArgumentOutOfRangeException before the Texture2D is made. The parameter name is "w" when the width is bad and "h" otherwise, and the message gives both sizes and the texture name. `Blank(128, 128, "box00")` and `Blank(2, 2, "Quit_pressed")` behave exactly as today. I add the rule to the doc summary so callers see it.

I considered making `Set` search base types for the field instead of only reporting it. That would change which calls succeed, so it is a behaviour change, not error handling. Naming the limitation in the message is enough for now. I also left `Register` alone. Overwriting a key there is intended when tests call it again, and it is not an error.

Of the System namespaces, the file only imports System.Collections.Generic and System.Reflection. Adding `using System;` next to `using UnityEngine;` risks clashes between names like Object and Random in the partial class. So I fully qualify the exception types as `System.ArgumentNullException` and so on. The `c == null` check on a `T : Component` resolves to the engine's Object equality, which is the right one for destroyed or refused components.

Tests should pin down several cases. `Set` on a made-up field name should throw MissingFieldException with both names in the message. `Set` with a string into a texture field should throw ArgumentException with an inner exception and both type names. `Blank(0, 4)` and `Blank(-2, -2)` should throw ArgumentOutOfRangeException with ParamName "w". The existing `Boot()` and `Register()` paths should build exactly as before.

@@ -28,15 +28,33 @@
 			Engine.Prefabs["InApp/BUTTON_APP"] = () => Prefab("BUTTON_APP", true);
 		}
 
-		// a serialized private field, set as the scene would
-		public static void Set(object o, string field, object v) { o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(o, v); }
+		// a serialized private field, set as the scene would; a wrong name or a value of the wrong
+		// type fails with the type and field named instead of a bare null reference
+		public static void Set(object o, string field, object v)
+		{
+			if (o == null)
+				throw new System.ArgumentNullException("o", "Set(\"" + field + "\"): no object to set the field on");
+			var f = o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if (f == null)
+				throw new System.MissingFieldException("Set: " + o.GetType().FullName + " has no instance field \"" + field + "\" (private fields of base classes are not searched)");
+			try { f.SetValue(o, v); }
+			catch (System.ArgumentException e)
+			{
+				throw new System.ArgumentException("Set: " + o.GetType().Name + "." + field + " is a " + f.FieldType.Name
+					+ " and cannot take a " + (v == null ? "null" : v.GetType().Name), "v", e);
+			}
+		}
 
 		public static GameObject Quad(string name, Transform parent = null)
 		{
+			// Looked up first, so a missing shader leaves no half-built object behind.
+			var shader = Shader.Find("Unlit/Transparent");
+			if (shader == null)
+				throw new System.InvalidOperationException("Quad(\"" + name + "\"): shader Unlit/Transparent not found");
 			var go = new GameObject(name, typeof(MeshFilter), typeof(MeshRenderer));
 			// Every call makes a new material, so changing one quad's texture never reaches
 			// another.
-			go.GetComponent<Renderer>().sharedMaterial = new Material(Shader.Find("Unlit/Transparent"));
+			go.GetComponent<Renderer>().sharedMaterial = new Material(shader);
 			// With no parent, the object stays at the scene root.
 			if (parent != null) go.transform.SetParent(parent, false);
 			return go;
@@ -46,14 +64,20 @@
 		{
 			var go = new GameObject(name);
 			if (parent != null) go.transform.SetParent(parent, false);
-			return go.AddComponent<T>();
+			var c = go.AddComponent<T>();
+			if (c == null)
+				throw new System.InvalidOperationException("Add<" + typeof(T).Name + ">(\"" + name + "\"): the component could not be added");
+			return c;
 		}
 
 		/// <summary>
-		/// A white w x h texture.
+		/// A white w x h texture. Both sizes must be positive.
 		/// </summary>
 		public static Texture2D Blank(int w, int h, string name = "")
 		{
+			if (w <= 0 || h <= 0)
+				throw new System.ArgumentOutOfRangeException(w <= 0 ? "w" : "h",
+					"Blank(" + w + ", " + h + ", \"" + name + "\"): width and height must be positive");
 			var t = new Texture2D(w, h);
 			var px = new Color[w * h];
 			for (int i = 0; i < px.Length; i++) px[i] = Color.white;
